The barcode popup on the sales page ignores a barcode whenever it matches the one scanned just before it. A cashier selling three bottles of the same drink therefore cannot scan them one after another; only the first reaches the cart. The camera also starts when the page object is built and nothing ever stops it, so scanning and the torch can stay on after the popup closes. A product that is scanned again after it has left the camera's view should count as a new item. The camera should run only while the popup is shown, and the overlay should tell the cashier how many items have been added.

Today the scan handler keeps a single local, `lastCode`, captured by the `OnScanResult` lambda. Any result whose text equals `lastCode` is dropped. Because that value only changes when a different code arrives, the same product can never be added twice in a row. The comment on that check already admits it: scanning A, A, B, A adds A twice and B once. The check exists because the ZXing view fires `OnScanResult` again and again while a barcode sits in front of the lens, and without some filter one physical scan would flood the cart. The filter is aimed at the right thing but uses the wrong key. It compares codes when it should compare sightings in time.

My fix keeps the time each code was last seen along with the code itself. A result is a new scan if its text differs from the previous one, or if the previous sighting of the same text is older than a short interval. Every result updates the stored time, including the ones that are ignored. That is the key point. While a barcode stays in view, results keep arriving and keep pushing the time forward, so holding a bottle in front of the camera adds it once. If the cashier moves it away and brings the next identical bottle in after the interval, it counts again.

I considered the simpler cooldown that many scanner screens use: accept a code, then ignore it for a fixed time measured from when it was accepted. That fails for a slow cashier. A bottle left in view for longer than the cooldown would be added a second time without anyone asking for it. I also looked at pausing the scanner by setting `IsAnalyzing` to false for a moment after each hit. That has the same flaw, and it also blocks a different product scanned right after. Measuring from the last sighting avoids both problems and needs only one more value next to `lastCode`. I set the interval to one second. A cashier swapping items easily takes that long, and it is much longer than the gap between repeated callbacks for a barcode that is still in view.

Here is an example. A cashier shows barcode A at t=0, keeps it in view so results arrive at t=0.3 and t=0.6, takes it away, and shows a second A at t=2.0. Under the present lines only the t=0 result goes through, and every later A is ignored until some other code appears. Under the new rule the first A is added. At t=0.3 and t=0.6 the gap to the previous sighting is under a second, so those results are ignored and only move the time forward. At t=2.0 the gap is 1.4 seconds, so the second A is added. For A, A, B, A in quick succession the result is the same as today: A twice and B once. The updated comment says exactly that.

`OnScanResult` is raised from the scanner's analysis thread, and I do not want two overlapping callbacks to both read the old state and both accept. So the compare, the update and the count sit under a small lock. That lock, the code, the time and the count can no longer be locals captured by the lambda. They have to be fields, because the page also has to reset them when it is shown.

The second issue is the camera's lifetime. The constructor sets `IsScanning` and `IsAnalyzing` to true, and nothing sets them back. Closing the popup through the cancel button pops the page. Once it is gone, the preview, the analysis loop and possibly the torch have no owner to turn them off. I move the start into an `OnAppearing` override and add an `OnDisappearing` override that turns the torch off and then stops analysis and scanning. `PopupPage` is a content page, and the popup library probably raises the normal appearing and disappearing calls when it pushes and pops. Scanning then starts at the same moment the user sees the popup, rather than earlier, and stops when it goes away. The constructor comment that says scanning starts as soon as the page is built becomes false, so I replace it with one that points at the new overrides.

For those overrides to reach the scanner and its overlay, both have to become fields instead of locals. The constructor still builds them with the same settings and adds them to cell 0,0 in the same order. Only the `var` in front of each disappears. The flash handler keeps working unchanged because it now captures the field, and the cancel handler does not touch the scanner at all.

`OnAppearing` also clears the session state: the last code, the last sighting time and the count. The sales page builds a fresh popup every time it opens the scanner, passing itself in, so in practice each instance is shown once. Resetting on appear still costs nothing and keeps the behaviour correct if the page is ever reused.

The cashier also needs feedback. After a successful scan the sound plays, but nothing on screen changes, so there is no way to tell whether a second identical item was counted. The overlay already has a bottom line of text. I keep its default wording, "系统将自动扫描", in a constant so the constructor and the reset use the same string. After each accepted scan the line shows the running count and the last barcode. The handler runs off the UI thread, so the update goes through `Device.BeginInvokeOnMainThread`, which comes from the Xamarin.Forms namespace the file already imports. Because the count is taken inside the lock, every update carries the right number even when callbacks overlap.

I leave the work inside `Task.Factory.StartNew` alone: it plays the sound, calls `Task.Delay(100)` and calls `AddShoppingCartByBarcodeAsync` with the shop and user IDs. I do not know what the client method returns. It is probably a generated service proxy call, so I do not await it or treat its return value as a result. The count therefore means barcodes sent to the cart, and the wording says "已扫描", scanned, rather than claiming the server confirmed anything.

Some edge cases. The very first scan always passes, because `lastCode` starts as null and the reset puts it back to null. `DateTime.MinValue` as the reset time makes any gap huge, which is harmless. Time is taken from `DateTime.UtcNow`, so a clock change between local and daylight time cannot freeze or release the filter. A different barcode is still accepted at once, with no waiting, which is the behaviour cashiers rely on when scanning a mixed basket. Turning the torch off on disappear also means reopening the popup starts with the light off, matching the overlay's flash button state.

A test should pin down the sighting rule using injected timestamps. Same code with a gap under the interval: ignored, but the time still moves forward. Same code with a gap over the interval: accepted. Different code: always accepted. Holding one code through a long run of closely spaced results: accepted once. A second test should check that disappearing leaves `IsScanning`, `IsAnalyzing` and `IsTorchOn` all false, and that appearing turns scanning back on with the count at zero and the default bottom text restored.

@@ -25,6 +25,42 @@
         private PageSales salepage;
 
         /// <summary>
+        /// 扫描控件
+        /// </summary>
+        private ZXingScannerView zxing;
+
+        /// <summary>
+        /// 扫描控件的覆盖层
+        /// </summary>
+        private ZXingDefaultOverlay zxingOverlay;
+
+        /// <summary>
+        /// 覆盖层底部的默认提示
+        /// </summary>
+        private const string DefaultBottomText = "系统将自动扫描";
+
+        /// <summary>
+        /// 同一条码离开视野多久后才允许再次加入购物车
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// 保护扫描状态的锁
+        /// </summary>
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// 上一次识别到的条码及其识别时间
+        /// </summary>
+        private string lastCode;
+        private DateTime lastSeenTime;
+
+        /// <summary>
+        /// 本次打开后已加入购物车的条码数量
+        /// </summary>
+        private int scanCount;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ZxingBarCodePopupPage(PageSales page)
@@ -61,20 +97,18 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // 初始化扫描控件
-            var zxing = new ZXingScannerView
+            zxing = new ZXingScannerView
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
 
             };
-            // Scanning and analysis start as soon as the page is built, with no separate start
-            // call.
-            zxing.IsScanning = true;
-            zxing.IsAnalyzing = true;
-            var zxingOverlay = new ZXingDefaultOverlay
+            // Scanning and analysis are started in OnAppearing and stopped in OnDisappearing, so
+            // the camera only runs while the popup is shown.
+            zxingOverlay = new ZXingDefaultOverlay
             {
                 TopText = "请将条形码放入框内",
-                BottomText = "系统将自动扫描",
+                BottomText = DefaultBottomText,
                 ShowFlashButton = true,
                 ShowCancelButton = true,
                 AutomationId = "zxingDefaultOverlay",
@@ -90,14 +124,24 @@
             #region 3.为扫描控件添加事件
 
             // 添加扫描结果事件
-            string lastCode = null;
             zxing.OnScanResult += async result =>
             {
-                // Only the previous code is remembered, so scanning A, A, B, A adds A twice and B
-                // once.
-                if (result.Text == lastCode)
-                    return;
-                lastCode = result.Text;
+                // The scanner reports a code many times while it stays in view. A code counts as
+                // a new scan if it differs from the previous one, or if the previous sighting of
+                // the same code is older than RepeatInterval. Quick A, A, B, A adds A twice and B
+                // once; holding A in view adds it once; showing A again after a pause adds it again.
+                int count;
+                lock (scanLock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    bool repeat = result.Text == lastCode && now - lastSeenTime < RepeatInterval;
+                    lastCode = result.Text;
+                    lastSeenTime = now;
+                    if (repeat)
+                        return;
+                    count = ++scanCount;
+                }
+                ShowScanCount(count, result.Text);
                 // The sound and the cart call run on a task started here rather than in the scan
                 // callback itself.
                 await Task.Factory.StartNew(() =>
@@ -118,6 +162,43 @@
 
         }
 
-        
+        /// <summary>
+        /// 页面显示时重置扫描状态并开始扫描
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            lock (scanLock)
+            {
+                lastCode = null;
+                lastSeenTime = DateTime.MinValue;
+                scanCount = 0;
+            }
+            zxingOverlay.BottomText = DefaultBottomText;
+            zxing.IsScanning = true;
+            zxing.IsAnalyzing = true;
+        }
+
+        /// <summary>
+        /// 页面关闭时关闭闪光灯并停止扫描
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            zxing.IsTorchOn = false;
+            zxing.IsAnalyzing = false;
+            zxing.IsScanning = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// 在覆盖层底部显示已扫描数量和最后一个条码
+        /// </summary>
+        private void ShowScanCount(int count, string code)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                zxingOverlay.BottomText = string.Format("已扫描 {0} 件，条码：{1}", count, code);
+            });
+        }
     }
 }
